When a project is being opened, its message counts are read from the server, and the opening can be cancelled while that request is still running. Cancellation is only respected before the step begins. After that, the counts are published whatever has happened, even if another project has become the current one by the time the answer arrives. The status bar and messages ribbon can then show counts for a project the user has abandoned. Counts that are out of date on arrival should be dropped silently. An opening that runs through normally must publish its counts as it does today.

Execute looks at context.CancellationTokenSource once, before it yields the task. If the opening is already cancelled at that point, the step yields nothing and no counts are read or published. Everything after that happens inside the task: it reads _currentProject.Id.Value, calls GetProjectMessageCount, and goes on to publish. Nothing between the start of the task and the publication asks whether the opening is still wanted, although the server call is the slow part and so the likeliest moment for the user to give up.

The current project has a similar gap. The id is read inside the task as an argument of the request and is not kept anywhere. When the answer comes back, there is nothing to compare it with, so the code cannot tell whether the counts belong to the project that is current now. The message is a ProjectMessagesChangedClientMessage, described as carrying one entry per level, so a subscriber probably cannot detect the mismatch either. The check therefore belongs here, where both the request and the publication are known.

Take an opening of project A that is cancelled while the request runs. Today the first check sees no cancellation, the counts of A come back, and they are published for an opening that no longer exists. With the new lines the third look at the token source, after the answer, finds the cancellation and the task returns without publishing. Now suppose A is opened and B becomes current before A's answer arrives, with no cancellation on this context. Today A's counts are published while B is current. With the new lines the remembered id is A's, the current id is B's, and the counts are dropped. If nothing changes in the meantime, both conditions are false and the counts go out as before.

I take the id just before the task is yielded and use that same value for the request and for the later comparison. Reading it twice inside the task would leave room for it to change in between. I keep the whole Id rather than its Value, and only unwrap it when building the request. That way a missing project still fails inside the task, as it does now, rather than moving the failure into the iterator. It also lets Equals cope with a project that has been closed meanwhile: an empty current id simply differs from the remembered one, where asking for its Value would probably throw.

There is a smaller window between the check in Execute and the moment the task starts running. A cancellation there would still cost a server call whose result is bound to be thrown away, so the task checks once more before it reads. Passing a cancellation token into the service would be more thorough, but GetProjectMessageCount is called here with only a request object, and changing that contract is far more than this problem needs. An exception from the service still propagates from the task as it does today, cancelled or not.

Dropping the counts is better than publishing zeros in their place. Zeros would be just as wrong for a project B that is now current, and they could overwrite B's real counts if those had already arrived. Silence also matches what the step already does when it finds the opening cancelled at the start. The last check and the publication are not atomic, so a cancellation falling exactly between them can still slip through. Closing that would need a lock shared with whoever cancels, which I don't think is justified for a display of counts.

Tests should use a fake query service that acts during the call. One cancels the source there and expects no message. Another switches the current project's id there and expects no message. A third cancels after the task is yielded but before it runs, and expects the service not to be called at all. A last one changes nothing and expects exactly one message, with the request carrying the id that was current at the start. The comments on the file, the class and the first check also need to state the wider rule.

@@ -1,6 +1,8 @@
 /*
  * Reads the current project's message counts from the server in an async task and publishes them
  * as a ProjectMessagesChangedClientMessage, with one entry per ProjectMessageLevel listed here.
+ * Counts that arrive after the opening was cancelled, or after the current project changed, are
+ * dropped without a message.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Opening a project: the counts of the project's messages by level are read from the server
-    /// and passed on (the status bar and the messages ribbon follow them).
+    /// and passed on (the status bar and the messages ribbon follow them). Counts that are out of
+    /// date by the time they arrive are not passed on.
     /// </summary>
     public class LoadProjectMessagesStrategy : IStartRoutineStrategy
     {
@@ -35,18 +38,36 @@
 
         public IEnumerable<IResult> Execute(IStartRoutineStrategyContext context)
         {
-            // Once the opening is cancelled the step yields nothing, so no counts are read or
-            // published.
+            // If the opening is already cancelled the step yields nothing, so no counts are read
+            // or published. A later cancellation is handled inside the task.
             if (context.CancellationTokenSource.IsCancellationRequested)
             {
                 yield break;
             }
 
+            // Remembered for the whole step: the request uses this id, and the answer is only
+            // published while it is still the id of the current project.
+            var projectId = _currentProject.Id;
+
             yield return AsyncTask.For(() =>
             {
-                // Id.Value needs a current project; the cancellation check above covers the case
+                // Cancelled between the check above and the start of the task: spare the request.
+                if (context.CancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // projectId.Value needs a current project; the cancellation checks cover the case
                 // where HasCurrentProjectStrategy found none.
-                var counts = _projectQueryService.GetProjectMessageCount(new GetProjectMessagesCountRequest { ProjectId = _currentProject.Id.Value }).ProjectMessagesCount;
+                var counts = _projectQueryService.GetProjectMessageCount(new GetProjectMessagesCountRequest { ProjectId = projectId.Value }).ProjectMessagesCount;
+
+                // The opening may have been cancelled, or the current project closed or replaced,
+                // while the server was answering. The counts are then out of date and are dropped.
+                if (context.CancellationTokenSource.IsCancellationRequested || !Equals(_currentProject.Id, projectId))
+                {
+                    return;
+                }
+
                 // Published from inside the task rather than through UIThread.Execute. The
                 // dictionary always holds all four levels: DoNotRaise is fixed at 0, and each
                 // other level falls back to 0 when counts is null. Example: 3 information
